The bath holy light window shows only the running reward count against its cap. Players have to work out for themselves how many rewards are left, and only a colour change tells them the cap is reached. Let the window optionally state in words how many remain, or that the limit is hit, and show nothing extra when no cap is set. Windows not set up for this, and the existing count text, must stay as they are.

OnUpdate receives the current value and the maximum and writes one line into the value label. The comment at its top describes the two cases: below the cap the numbers and the slash carry their own colour tags, and at or over the cap the whole line takes a single one. So the difference between "still earning" and "finished" is carried by colour and by the reader comparing two numbers. Someone who doesn't know what the red line means, or can't tell the colours apart easily, gets no plain statement, although both numbers needed for one are already in hand.

I want a second, optional label, remainValue, next to value. Extending the existing line would be shorter, but that text is relied on: a test expects exactly "[AA1236]累计获得奖励 2/2 次" for a full count, and any prefab laid out for the present width would be affected too. A separate public field left unassigned is null, so a window without the label behaves as it does today. Both callers pass the current count and the cap through OnUpdate, so its signature stays and neither of them has to change.

The new work sits in a helper, UpdateRemain, called first in OnUpdate. It has to come before the comparison because the below-cap branch probably leaves the method early, as its counterpart inside the helper does; a call at the end would risk missing exactly the case where a remaining number matters. The helper uses the same strict less-than comparison, so the two labels can't disagree about when the cap is reached. It also reuses the colour tags that the window already uses for its count.

With 2 of 5, the present lines give only the count; with the label assigned, it additionally reads "[7EADB8]剩余奖励 [C7E8EF]3[-] 次". With 2 of 2 the value label keeps the text above and the new label reads "[AA1236]奖励次数已达上限". A count over the cap, such as 7 of 5, takes that same branch, so a negative remainder never appears. A cap of zero is different: 0 of 0 would count as reached, and announcing a limit that hasn't been set would mislead. The helper therefore hides the label when the maximum is not positive, and shows it again on the next call with a real cap.

A test should pin the two texts for 2 of 5 and 2 of 2, the over-cap case, the hidden label at 0 of 0 followed by its return at 1 of 5, and an unassigned label leaving value.text exactly as now. The feature only becomes visible once someone adds the label to the prefab and assigns it. It should probably sit under MoveAnchor beside the existing count so that both are placed together; that still has to be checked in the prefab.

@@ -7,9 +7,13 @@
 public class HKUIBathHolyLightWindow : HKUIWindowBase
 {
     public UILabel value;
+    // Optional second line that says in words how many rewards are left, or that the cap is
+    // reached. Leave it unassigned to show the count alone.
+    public UILabel remainValue;
     public GameObject MoveAnchor;
     public void OnUpdate(int _currentValue, int _maxValue)
     {
+        UpdateRemain(_currentValue, _maxValue);
         // Below the cap, e.g. 2 of 5, the numbers and the slash get their own colour tags; at or
         // over the cap, the whole line takes one colour tag.
         if (_currentValue < _maxValue)
@@ -23,6 +27,29 @@
         value.text = "[AA1236]"
             + string.Format("累计获得奖励 {0}{1}/{2} 次",
             _currentValue, string.Empty, _maxValue);
+    }
+
+    void UpdateRemain(int _currentValue, int _maxValue)
+    {
+        if (remainValue == null)
+        {
+            return;
+        }
+        // Without a positive cap there is nothing to say, so the line is hidden.
+        bool hasCap = _maxValue > 0;
+        remainValue.gameObject.SetActive(hasCap);
+        if (!hasCap)
+        {
+            return;
+        }
+        if (_currentValue < _maxValue)
+        {
+            remainValue.text = "[7EADB8]"
+                + string.Format("剩余奖励 {0} 次",
+                "[C7E8EF]" + (_maxValue - _currentValue) + "[-]");
+            return;
+        }
+        remainValue.text = "[AA1236]" + "奖励次数已达上限";
     }
 
     public override void OnClose()
